Immunity flags on an actor are plain on/off switches, so two effects that overlap on the same flag interfere. If a skill and a buff both make an actor immune to stun, whichever ends first switches the immunity off for both. We need a way to lend an actor a whole set of immunities for a while and take back exactly that loan, so that each flag stays on until every loan covering it has ended. Ending a loan twice must be harmless. Code that only assigns the existing flags must behave as it does today.

Today every flag setter ends in SetValue, which has exactly two outcomes. True hands the modification for that property to AddAndCommitModification, and false hands the same one to RemoveAndCommitModification. Nothing remembers who asked or how many asked. The modification list is static and holds one object per property, and the comment on it says the manager's Contains check makes repeated sets of the same value harmless. That harmlessness is also the cause of the problem: a second request for the same immunity leaves no trace, so the first withdrawal takes away the only copy.

Take an actor whose base conf has no stun immunity. A skill sets forStun to true and the modification goes in. A buff sets forStun to true and the repeated add changes nothing. The skill ends and sets forStun to false, and the modification is removed. The buff is still running, but the flag now falls back to the base conf, which is 0, unless some other modification supplies it. The buff has no way of knowing that it has lost its effect.

One way out would be to make the setters themselves count, so that two trues need two falses. I reject that because it changes what existing assignments mean. Code that sets a flag true twice and false once gets the flag cleared today, and with counting it would stay immune. The bool properties should remain a switch, and the temporary loans need a separate entry point.

Another option is to give each effect its own ActorModification object and let the manager hold several. That fits the ASSIGN-to-1 idea, but it depends on how the manager compares modifications in its Contains check. If it compares by value, two distinct objects would collapse into one and the problem would return. I would have to check that elsewhere, whereas counting in this class needs only the two manager calls it already makes.

So I keep two small arrays per instance, both indexed by property minus the lower bound, just as the modification list is. One records what the setter last asked for and the other counts the live grants covering that property. The modification belongs on the actor when either says so. The arrays have to be per instance, unlike the static list, because the shared modification objects carry no information about which actor is using them. They are allocated in the constructor right after the state is stored, with a length that covers both bounds inclusively.

For the input to a grant I reuse Conf. It already describes a set of immunities, GetActorImmunity already produces one, and a caller in code can fill in just the flags it wants. Its comment currently says that it only seeds the initial conf, which stops being true, so the comment has to say that it is also read when a grant is made. The second half of that comment, that later changes have no effect, remains a promise I want to keep.

Keeping it means the grant must not go back to the Conf when it ends. If it did, a caller who changed a flag in between would make the release decrement a different set from the one that was incremented, and a count would be stuck or go negative. I therefore turn the Conf into a list of ActorProperty values once, when the grant is made, and the grant carries that list. The translation sits inside Conf beside the fields, so whoever introduces another flag there has the mapping in view.

A grant is an object rather than a matching pair of calls on ActorImmunity. With a pair, an effect that is cancelled and then also expires would release twice and silently steal somebody else's immunity, which is the same fault in a new place. The object can remember that it has ended. Its Release clears the owner before doing anything else, so a second call returns at once, and so does a call that arrives while the first one is still committing.

Running the first example through the new lines: the skill's grant takes the stun count to 1 and the modification is added. The buff's grant takes it to 2, and the add is repeated harmlessly. Releasing the skill's grant brings the count to 1, so the modification stays and the flag keeps its assigned 1. Releasing the buff's grant brings it to 0 with the switch off, the modification is removed, and the flag reads whatever the base conf and other modifications yield, as SetValue already documents.

The mixed case needs care too. Suppose forStun is set to true, then a grant covers stun and fear, then forStun is set to false. Today that false would remove the modification outright. With the new lines the switch is off but the stun count is 1, so the actor stays immune to stun until the grant is released. In the opposite order, releasing the grant while the switch is still on leaves stun immunity in place and drops only fear. This is the one thing a caller can notice about the setters: assigning false no longer guarantees the flag is off while a grant is live. It is the point of the feature, and I state it in the comments.

When no grant exists the counts are all 0, and the decision reduces to the value just assigned. True calls the add and false calls the remove, with the same modification and unconditionally, exactly as now. I deliberately do not skip the manager call when the recorded state is unchanged. The manager may have its modifications cleared by other code, and today's assignment of true would put the immunity back, so a shortcut based on my own arrays could lose that.

An actor that is immune by its base conf needs no special handling. The grant assigns 1 over a value that is already 1, and removing it exposes the base again. A Conf with no flags set gives an empty list, so its grant touches nothing and its release is equally quiet. One cost I accept is that a grant covering several flags commits once per flag, because the only manager calls used in this class combine the change and the commit. The number of flags is small and grants should be infrequent compared with reads.

Beyond the Conf comment, the file's opening description says that setting a flag false removes the modification, and that now needs its exception. The comment on SetValue needs the same qualification. The spawner's construction of ActorImmunity keeps its three arguments, and the XML helper still only needs to create a Conf and assign its fields, so neither has to change.

Tests should pin the overlap first: two grants on one flag, released in either order, with the flag on until the second release. They should then cover a double release of one grant while another is live, a Conf altered between grant and release, and both mixed orders of setter and grant. A grant on a flag that the base conf already sets should leave it set after release, and two actors should be checked together, since the modification objects are shared while the counts must not be. Finally, plain assignment without any grant should show that true, true, false still ends with the modification removed.

@@ -3,14 +3,17 @@
  * written as immediate modifications through its confMgr. The constructor seeds the given mutable
  * conf from a Conf of flags. It then builds, once per process, a static list of ASSIGN-to-1
  * modifications, one for each property from IMMUNE_FOR_REVIVE to IMMUNE_FOR_SLEEP. Setting a flag
- * true adds and commits the matching modification, and setting it false removes and commits it.
+ * true adds and commits the matching modification, and setting it false removes and commits it
+ * unless a grant still covers that flag. A grant lends a set of flags to the actor until it is
+ * released; grants are counted per flag, so overlapping ones end independently of each other.
  */
 using System.Collections.Generic;
 
 public class ActorImmunity
 {
 	/// <summary>
-	/// A plain set of flags that only seeds the initial conf; later changes to it have no effect.
+	/// A plain set of flags, read once when it seeds the initial conf or when a grant is made from
+	/// it; later changes to it have no effect.
 	/// </summary>
 	public class Conf
     {
@@ -24,6 +27,59 @@
 	    public bool forKnockUp;  
 	    public bool forChangeHp; 
 	    public bool forSleep;     
+
+	    /// <summary>
+	    /// Lists the property of every flag that is set at the time of the call.
+	    /// </summary>
+	    internal List<ActorProperty> GetProperties()
+	    {
+	        var properties = new List<ActorProperty>();
+	        if(forFear) { properties.Add(ActorProperty.IMMUNE_FOR_FEAR); }
+	        if(forStun) { properties.Add(ActorProperty.IMMUNE_FOR_STUN); }
+	        if(forTurnToEvil) { properties.Add(ActorProperty.IMMUNE_FOR_TURN_TO_EVIL); }
+	        if(forKnockBack) { properties.Add(ActorProperty.IMMUNE_FOR_KNOCKBACK); }
+	        if(forTaunt) { properties.Add(ActorProperty.IMMUNE_FOR_TAUNT); }
+	        if(forDamage) { properties.Add(ActorProperty.IMMUNE_FOR_DAMAGE); }
+	        if(forRevive) { properties.Add(ActorProperty.IMMUNE_FOR_REVIVE); }
+	        if(forKnockUp) { properties.Add(ActorProperty.IMMUNE_FOR_KNOCKUP); }
+	        if(forChangeHp) { properties.Add(ActorProperty.IMMUNE_FOR_CHANGE_HP); }
+	        if(forSleep) { properties.Add(ActorProperty.IMMUNE_FOR_SLEEP); }
+	        return properties;
+	    }
+    }
+    
+    /// <summary>
+    /// A set of immunities lent to an actor by AddGrant. It lasts until Release is called.
+    /// </summary>
+    public class Grant
+    {
+        /// <summary>
+        /// Null once the grant has been released.
+        /// </summary>
+        private ActorImmunity _owner;
+        private List<ActorProperty> _properties;
+        
+        internal Grant(ActorImmunity owner, List<ActorProperty> properties)
+        {
+            _owner = owner;
+            _properties = properties;
+        }
+        
+        /// <summary>
+        /// Ends this grant only; other grants and flags set directly stay in force. Calling it
+        /// again does nothing.
+        /// </summary>
+        public void Release()
+        {
+            if(null == _owner)
+            {
+                return;
+            }
+            
+            var owner = _owner;
+            _owner = null;
+            owner.ChangeGrantCounts(_properties, -1);
+        }
     }
     
 	private Actor.State _state;
@@ -38,10 +94,22 @@
     /// </summary>
     private static int minImmunityProperty = (int)ActorProperty.IMMUNE_FOR_REVIVE;
     private static int maxImmunityProperty = (int)ActorProperty.IMMUNE_FOR_SLEEP;
+    /// <summary>
+    /// The value last assigned through each flag's setter, indexed like the modifications.
+    /// </summary>
+    private bool[] _switchedOn;
+    /// <summary>
+    /// The number of live grants covering each flag, indexed like the modifications.
+    /// </summary>
+    private int[] _grantCounts;
 	
 	public ActorImmunity(Actor.State state, MutableActorConf conf, Conf immunityConf)
 	{
         _state = state;
+        
+        int propertyCount = maxImmunityProperty - minImmunityProperty + 1;
+        _switchedOn = new bool[propertyCount];
+        _grantCounts = new int[propertyCount];
         
 		// Goes through the MutableActorConf setters, which store 1 or 0 in each slot.
 		conf.immuneForFear = immunityConf.forFear;
@@ -58,6 +126,17 @@
         InitModifications();
 	}
     
+    /// <summary>
+    /// Makes the actor immune to everything flagged in immunityConf until the returned grant is
+    /// released. While it lasts, setting one of those flags to false does not clear it.
+    /// </summary>
+    public Grant AddGrant(Conf immunityConf)
+    {
+        var properties = immunityConf.GetProperties();
+        ChangeGrantCounts(properties, 1);
+        return new Grant(this, properties);
+    }
+    
     public bool forSleep
     {
         get
@@ -182,18 +261,41 @@
     
     /// <summary>
     /// For example, with IMMUNE_FOR_REVIVE as the lower bound, setting forRevive uses index 0.
-    /// Removing only drops the modification, so the flag then reads whatever the base conf and
-    /// other modifications yield.
+    /// Setting false leaves the modification in place while a grant still covers the property.
     /// </summary>
     private void SetValue(ActorProperty property_, bool value_)
     {
-        if(value_)
-        {
-            _state.confMgr.AddAndCommitModification(_modifications[(int)property_ - minImmunityProperty]);
+        int index = (int)property_ - minImmunityProperty;
+        _switchedOn[index] = value_;
+        UpdateModification(index);
+    }
+    
+    /// <summary>
+    /// Called with 1 when a grant starts and with -1 when it ends.
+    /// </summary>
+    private void ChangeGrantCounts(List<ActorProperty> properties, int delta)
+    {
+        foreach(var property in properties)
+        {
+            int index = (int)property - minImmunityProperty;
+            _grantCounts[index] += delta;
+            UpdateModification(index);
+        }
+    }
+    
+    /// <summary>
+    /// Keeps the modification while the setter or any grant asks for it. Removing only drops the
+    /// modification, so the flag then reads whatever the base conf and other modifications yield.
+    /// </summary>
+    private void UpdateModification(int index)
+    {
+        if(_switchedOn[index] || _grantCounts[index] > 0)
+        {
+            _state.confMgr.AddAndCommitModification(_modifications[index]);
         }
         else
         {
-            _state.confMgr.RemoveAndCommitModification(_modifications[(int)property_ - minImmunityProperty]);
+            _state.confMgr.RemoveAndCommitModification(_modifications[index]);
         }
     }
 
